The new-reservations request takes a number of minutes to look back, but that window is not honoured. It is measured from midnight, so an afternoon call for the last 90 minutes returns everything updated that day. Just after midnight the opposite happens: a reservation dated yesterday is dropped even though its update falls inside the window.

Measure the window back from the moment of the call, and let it span midnight. Arrivals before today stay excluded. Callers who want a whole day must ask for that many minutes; zero no longer means "since midnight". The behaviour around midnight should be testable at any hour.

The trouble starts with one variable doing two jobs. Handle sets now to DateTime.Now.Date, which is midnight, and then uses it both as "today" for the date filters and as the point from which SinceInMinutes is subtracted. The existing comment admits the result: 90 minutes gives 22:30 on the previous day, whatever the hour of the call. The request asks for a span of minutes and gets the whole day so far plus that span.

Take a call at 14:00 on 10 May with SinceInMinutes = 90. Today since is 22:30 on 9 May, so a reservation dated 10 May and last updated at 08:15 comes back, provided it passes the arrival and status filters. Measured from the call itself, since is 12:30 on 10 May. The 08:15 update falls outside, and one made at 13:10 is still returned. The audit query and the DatumtijdLaatstGewijzigd condition both compare with since, so both follow the corrected cutoff without being touched.

Correcting the cutoff alone leaves the second half of the fault in place. The query also demands r.Datum >= now, with now at midnight. For a call at 00:30 on 11 May with 90 minutes, a reservation dated 10 May and updated at 23:40 satisfies the present cutoff of 22:30, yet fails the date condition because 10 May lies before 11 May. With the new bounds since is 23:00 on 10 May and the earliest accepted Datum is 10 May, so it is returned as long as it arrives on 11 May or later and has an accepted status.

For that lower bound on Datum I take the start of the day on which the window opens, since.Date, and not since itself. Datum probably often holds only a date, and a value of 10 May 00:00 would fail against 23:00 on the same day. The price is that a reservation dated early on 10 May also qualifies, but only if it has an update inside the window, which is what the caller asks about. When the window stays within one day, since.Date equals today and the Datum condition is exactly as strict as it is now.

The arrival condition must not move along with it. Aankomstdatum is compared with the current day, and a longer look-back is no reason to bring in guests who arrived yesterday. It therefore gets its own today value, derived from the same clock reading as the cutoff. Reading the clock once matters here: two readings on either side of midnight could combine a cutoff from one day with an arrival bound from the next.

These rules turn on the time of day, so a test has to choose it. A second constructor taking a clock would be the obvious route, but the handler is registered in the container by type alone, and such containers commonly pick the constructor with the most parameters. That could break resolution at run time. A protected virtual CurrentTime property that returns DateTime.Now leaves construction alone, and a test subclass can override it.

Some callers will notice the difference. One that polls and leans on the old generous window will receive fewer rows in the daytime, and one that passes 0 to mean "since midnight" will get practically nothing, because the cutoff then equals the moment of the call. I accept that, since the request is expressed in minutes and a larger number still reaches as far back as anyone needs. Whether any poller passes exactly its own interval, with no overlap for delays, still has to be checked.

Tests should fix CurrentTime at 14:00 and show that an 08:15 update is left out for 90 minutes while a 13:10 update is kept. With the clock at 00:30 they should show that yesterday's reservation updated at 23:40 is returned, that one updated at 22:45 is not, and that an arrival date of yesterday still excludes a reservation. A window of several days, say 2880 minutes, should accept reservations dated two days back but no earlier.

@@ -1,8 +1,9 @@
 /*
- * Returns reservations dated today or later, arriving today or later, that have a logged update
- * since a cutoff. Handle first collects the IDs of updated reservations from the audit records,
- * then loads the matching reservations with their customer and their lines' accommodation and
- * extra costs, highest ID first.
+ * Returns reservations that have a logged update within the requested number of minutes before the
+ * call. They must arrive today or later and be dated on or after the day on which that window
+ * opens, which is an earlier day when the window spans midnight. Handle first collects the IDs of
+ * updated reservations from the audit records, then loads the matching reservations with their
+ * customer and their lines' accommodation and extra costs, highest ID first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,38 @@
         }
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// The local time from which Handle measures its window back. Overridable, so that a test
+        /// can place a call on either side of midnight.
+        /// </summary>
+        protected virtual DateTime CurrentTime
+        {
+            get { return DateTime.Now; }
+        }
+        #endregion
+
         #region METHODS
+        /// <summary>
+        /// Returns the reservations updated in the last SinceInMinutes minutes, counted back from
+        /// the moment of the call. The window may span midnight or several days; the arrival date
+        /// is always compared with the current day.
+        /// </summary>
         public async Task<List<Reservering>> Handle(NewReservationsRequest message)
         {
             _logger.Info("NewReservationsHandler",message);
             // Reservations in any status not listed here are left out.
             var statussen = new[] { (int)ReserveringStatus.Reservering, (int)ReserveringStatus.Definitief, (int)ReserveringStatus.Wachtlijst, (int)ReserveringStatus.Optie, (int)ReserveringStatus.Fout };
-            DateTime now = DateTime.Now.Date;
-            // The cutoff counts back from midnight, not from the current time: with SinceInMinutes
-            // = 90, since is 22:30 the previous day.
+            // Every bound below comes from this one reading of the clock, so a call made around
+            // midnight cannot mix two days.
+            DateTime now = CurrentTime;
+            DateTime today = now.Date;
+            // The cutoff counts back from the moment of the call: with SinceInMinutes = 90, a call
+            // at 14:00 has since at 12:30 the same day.
             DateTime since = now.AddMinutes(-message.SinceInMinutes);
+            // Whole days, so that a reservation dated without a time on the day the window opens
+            // is not lost.
+            DateTime firstDay = since.Date;
             var auditIds = _UnitOfWork.Audit.FindWhere(a => a.ObjectType == (int)BusinessType.Reservering && a.Actie == (int)Garrofen.Business.Interfaces.Models.CrudAction.Update
             && a.Datum > since).Select(a=>a.ObjectID);
             // A reservation must pass every condition, including having its ID among the audited
@@ -55,9 +78,9 @@
                 .IncludeOptimizedByPath("ReserveringRegel.Accommodatie1")
                 .IncludeOptimizedByPath("ReserveringRegel.ExtraKosten1")
                 .Where(r => r.IsDeleted == null
-                    && r.Aankomstdatum >= now
+                    && r.Aankomstdatum >= today
                     && statussen.Contains(r.Status)
-                    && r.Datum >= now
+                    && r.Datum >= firstDay
                     && r.DatumtijdLaatstGewijzigd >= since
                     && auditIds.Contains(r.ID))
                 .OrderByDescending(r => r.ID).ToListAsync();
